A binary RPC request is only converted when its events arrive as call entries wrapped inside a parameter. A peer that sends one event directly, with interface identifier, device address, key and value as the request's own four parameters, gets nothing: the converter reports that no event was found and the reading is lost. Such a direct request should produce exactly one event, filled and stamped with its source document like a wrapped one, and be reported as found. Requests that do not clearly have this form, and all requests that already yield events, must behave as they do today.

The converter knows one layout. TryGetEvents walks every request parameter that is enumerable and hands each Dictionary<String, Object> entry with a "methodName" key to HandleDictionary, which builds an event when "params" is a four-element list. That is the batch layout, where events sit as call entries inside a parameter. An event that is itself the request has no such entry anywhere, so nothing in the walk can ever pick it up.

A concrete request shows the gap. Take the four parameters "hm-rf-1", "ABC0001234:1", "STATE" and a Boolean true. The three strings pass the IEnumerable check but enumerate as characters, none of which is a dictionary, and the Boolean is not enumerable at all. The list stays empty and the method returns false, although the request carries everything an event needs, in the very order in which HandleParameters reads it.

The walk looks at parameters one at a time, and a direct event only makes sense when its parameters are read together. Bending the loop to notice this would mix two different questions in one place. I prefer a separate step that takes the complete parameter list, decides whether it has the form of an event, and if so passes it to HandleParameters, so both layouts share the same positional reading.

That step runs after the walk and only when the walk has found nothing. The order matters for compatibility: a request that yields events today never reaches the new check, so its events, their order and the return value cannot change. Running it first would open the odd case of a four-parameter request whose last parameter holds call entries, which the walk already handles.

The form check has to be strict, because HandleParameters is not forgiving. It casts the first three values to String, and any other type there throws InvalidCastException. A four-parameter request with a number in the third position passes quietly through the converter now and returns false. It must keep doing so, therefore I test that the first three parameters are strings before HandleParameters sees them.

The value needs a test too. With only the count and the three strings checked, a four-parameter call whose last argument is a list or a dictionary would turn into an event with a meaningless reading. The type switch already names the kinds of value the converter understands: Int32, Int64, double, String, Boolean and DateTime. Accepting a direct event only for one of those gives a sensible boundary without inventing a second notion of what a value is.

The switch cannot answer that question as it stands, since its fallback arm returns "string" and so makes an unknown type look the same as a real string. I turn the mapping into a lookup table keyed by Type. HandleParameters asks it for a label with "string" as the default, and the direct check asks whether the type is present at all. One table then serves both, and a label introduced later reaches both layouts together.

Going from type patterns to an exact Type lookup is safe here because all six types are either structs or sealed, so no derived class could match a pattern and miss the table. Int32 still gives "int", Int64 still gives "i4", and anything else, such as a Byte array, still gives "string". A null value has no runtime type to look up, so it remains an error in HandleParameters and does not become an event with a made-up label.

This leaves a deliberate difference between the layouts. A wrapped entry with an unlabelled value type is still accepted and labelled "string", because it does so now and consumers may rely on it. A direct request with such a value is not accepted, because there the value type is part of the evidence that the request is an event. I would rather keep today's false for a doubtful request than produce an event from it.

I considered testing the method name of the request as well. The wrapped path only requires that a "methodName" key exists and then goes by the number of params, so deciding by form is in keeping with what the converter does already. The remaining risk is another call with three leading strings and a plain fourth value. That is probably rare on this interface, but it should be checked against the methods that peers are expected to send.

The number four now matters in two places: the length test in HandleDictionary and the new form check. I give it a name and explain its order once, so the two cannot drift apart. HandleDictionary keeps its rule unchanged: a "params" list with three or five entries is still skipped silently, and the result there still depends on whether the shared collection already holds something.

The source document must not be forgotten. In the walk, events are stamped after each successful dictionary, and a direct event never passes that point. The new step therefore calls SetSource itself once the event is in the collection. Without it the event would look complete but lack its origin, which is easy to miss because the return value would already be true.

On the calling side, XmlRpcMessageBackgroundTask takes the Boolean and the out collection from TryGetEvents, and neither the signature nor the meaning of either changes. For the example above it now receives true and one event with the label "boolean" where it received false and an empty collection. What it does after a false result still has to be checked, in case direct events already take some other route from there and would now be handled differently.

Tests should pin the direct request with each of the six value types, expecting one event, the right label and the source document set. They should also cover the refusals: three or five parameters, a number in one of the first three positions, and a list as the value, each giving false, an empty collection and no exception. Finally, a batch with two entries should still give two events in the same order, and a wrapped entry with a Byte array value should still be labelled "string".

@@ -2,6 +2,8 @@
  * Turns a queued binary RPC request into HomematicEvent objects and reports whether any were
  * found. TryGetEvents walks each request parameter that is enumerable and passes every
  * Dictionary<String, Object> entry that has a "methodName" key to HandleDictionary.
+ * When that walk yields no event at all, TryReadDirectEvent checks whether the request's own
+ * parameters form one single event, which is then stamped with the source document as well.
  * HandleDictionary first recurses into a nested methodName dictionary, then builds an event
  * through HandleParameters when "params" is a four-element list. All calls add to the one event
  * list created in TryGetEvents, and after each successful dictionary every event collected so far
@@ -23,6 +25,21 @@
 [AutoRegisterSingleton(typeof(IBinRpcRequestConverter))]
 public class BinRpcRequestConverter(IServiceProvider serviceProvider) : RpcHandler(serviceProvider), IBinRpcRequestConverter
 {
+    // Interface identifier, device address, key and value, in this order.
+    private const Int32 EventParameterCount = 4;
+
+    // The value types an event is known to carry, with the label reported for each. A wrapped event
+    // with any other type is labelled "string"; a direct event with any other type is not accepted.
+    private static readonly Dictionary<Type, String> TypeLabels = new()
+    {
+        [typeof(Int32)] = "int",
+        [typeof(Int64)] = "i4",
+        [typeof(double)] = "double",
+        [typeof(String)] = "string",
+        [typeof(Boolean)] = "boolean",
+        [typeof(DateTime)] = "dateTime.iso8601",
+    };
+
     /// <summary>
     /// Reads the list positionally as interface identifier, device address, key and value; the
     /// first three are cast to String, so any other type there throws InvalidCastException. The
@@ -39,16 +56,7 @@
         var key = (String)realValues[2];
         var value = realValues[3] as Object;
 
-        var type = value switch
-        {
-            Int32 => "int",
-            Int64 => "i4",
-            double => "double",
-            String => "string",
-            Boolean => "boolean",
-            DateTime => "dateTime.iso8601",
-            _ => "string",
-        };
+        var type = TypeLabels.GetValueOrDefault(value.GetType(), "string");
 
         var homematicEvent = new HomematicEvent
         {
@@ -92,7 +100,7 @@
 
         // Only a list of exactly four entries forms an event; any other length is ignored
         // silently.
-        if (p.Count != 4)
+        if (p.Count != EventParameterCount)
         {
             return homematicEvents.Any();
         }
@@ -103,9 +111,42 @@
     }
 
     /// <summary>
+    /// Handles a request that is itself one event instead of a batch of wrapped calls. Adds the
+    /// event and returns true only when the parameters clearly have that form; otherwise the
+    /// collection is left alone and the result is false.
+    /// </summary>
+    private static Boolean TryReadDirectEvent(List<Object> parameters, String remoteAddress, ICollection<HomematicEvent> homematicEvents)
+    {
+        if (parameters.Count != EventParameterCount)
+        {
+            return false;
+        }
+
+        // HandleParameters casts everything ahead of the value to String, so other types have to be
+        // turned away here instead of ending in an InvalidCastException.
+        if (!parameters.Take(EventParameterCount - 1).All(parameter => parameter is String))
+        {
+            return false;
+        }
+
+        var value = parameters[EventParameterCount - 1];
+
+        // A list or a dictionary is no single reading, so such a request is some other call.
+        if (!TypeLabels.ContainsKey(value.GetType()))
+        {
+            return false;
+        }
+
+        homematicEvents.Add(HandleParameters(parameters, remoteAddress));
+
+        return true;
+    }
+
+    /// <summary>
     /// A string parameter passes the IEnumerable check but enumerates as characters, none of which
-    /// is a dictionary, so it contributes nothing. The out collection is always a new list, empty
-    /// when nothing matched.
+    /// is a dictionary, so it contributes nothing to the walk. The plain parameters of a direct
+    /// event are therefore read together afterwards, and only when the walk found no event. The
+    /// out collection is always a new list, empty when nothing matched.
     /// </summary>
     public Boolean TryGetEvents(EnqueuedRpcEventDocument rpcDocument, out ICollection<HomematicEvent> homematicEvents)
     {
@@ -148,6 +189,20 @@
             }
         }
 
+        // Requests that already gave events are never looked at a second time.
+        if (!homematicEvents.Any())
+        {
+            var directParameters = request.Parameters.Cast<Object>().ToList();
+
+            if (TryReadDirectEvent(directParameters, remoteAddress, homematicEvents))
+            {
+                foreach (var homematicEvent in homematicEvents)
+                {
+                    homematicEvent.SetSource(rpcDocument);
+                }
+            }
+        }
+
         return homematicEvents.Any();
     }
 }
